Code that handles a smear result can only learn whether the smear succeeded or failed by comparing the raw result value itself, and each caller repeats that comparison. Let a smear result answer both questions directly, without counting a missing result as either outcome.

Today the class exposes the outcome only through Result, a plain getter and setter over the result field. Anyone who wants to know how the smear went has to fetch that value and compare it. Callers do exactly this: the application layer and the sample domain both test for SmearResult.Fail, and the auto-analysis code tests for SmearResult.Succeed. The question belongs to the smear result, so the answer should live here too.

I want two read-only properties, IsSucceeded and IsFailed, each comparing the field with one named value. A single property would be shorter, but the comment on Result says the value may be null, and a caller negating IsFailed would then take a missing result for a success. With two positive questions, a null result answers false to both. I also prefer computing the answers on each read to storing flags, because Result has a setter and a stored flag could fall out of step with it.

Take an instance whose Result is SmearResult.Fail. At present the caller gets that value back and must compare it; afterwards IsFailed gives true and IsSucceeded gives false, while Result still returns SmearResult.Fail. If Result is null, the getter returns null as before and both new properties give false. I extend the comment on the getter to say so, since that is where a reader learns about the null case.

Existing comparisons keep working because Result itself does not change, and callers can move over whenever it suits them. One point still has to be checked: if SmearResult is an enum, an instance whose result was never set holds the zero member, and the properties report whatever that member means. A test should pin down Succeed, Fail and, if the type allows it, null, and should also assign Result a second time to show that both answers follow the setter.

@@ -116,7 +116,8 @@
         public SmearResult Result
         {
             // May be null, since the constructors accept a null result and the parameterless
-            // constructor never sets it.
+            // constructor never sets it. IsSucceeded and IsFailed are both false while it is
+            // null.
             get { return this.result; }
             set { this.result = value; }
         }
@@ -139,6 +140,23 @@
         {
             get { return this.analyzeInfo; }
             set { this.analyzeInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the smear succeeded.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            // Not the opposite of IsFailed: a result that is neither value gives false in both.
+            get { return this.result == SmearResult.Succeed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the smear failed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return this.result == SmearResult.Fail; }
         }
 
         #endregion
